RemoveRoleAsync and RevokePermissionAsync pass the role id and the permission on exactly as given. An id that is pasted or read from input with a stray space or trailing newline probably fails to match on the server. Both calls should ignore surrounding whitespace.

Today both calls only run ArgumentNullException.ThrowIfNull on their string argument. They then hand that same string to _api.RemoveRoleAsync or _api.RevokePermissionAsync. The comments beside them say outright that an empty or whitespace value is passed on as it is, and the same holds for padding around a real value. These strings are identifiers, and they most likely end up as a path segment. A value such as "admin\n" or " orders.read" is probably encoded with the whitespace and compared literally by the server. The caller then gets a failed ApiResult, most likely a not-found, for a role or permission the member actually holds. Nothing in the result points to the invisible character as the cause.

I want the client to trim surrounding whitespace from roleId and permission before forwarding them, and nothing more. I could switch to ArgumentException.ThrowIfNullOrWhiteSpace, but that turns what is now a value-level outcome into an exception, and the existing comments make clear that only null is meant to throw. Trimming at every call site would repeat the same fix in each consumer. The generated API layer is not the place for it either. Inner whitespace stays untouched, because I cannot be sure it is never meaningful.

For the edge cases, null still throws ArgumentNullException before the API call starts, so that ordering is unchanged. A whitespace-only value such as "   " used to go out as "   " and now goes out as "", which is still passed on rather than rejected. The comments have to say that instead of "as it is". An already clean value like "admin" is forwarded unchanged. The userId, app, tenant and cancellation token are untouched, and so is the order of arguments to _api.

As examples, RemoveRoleAsync(id, "admin\n", ...) currently sends "admin\n" and now sends "admin". RevokePermissionAsync(id, " orders.read ", ...) currently sends " orders.read " and now sends "orders.read". A test with a fake IMembersApi should record the forwarded string and pin these cases, plus "" and "   " both arriving as "", and null still throwing without any API call.

@@ -155,11 +155,13 @@
     public async Task<ApiResult> RemoveRoleAsync(Guid userId, string roleId, string? app, Guid? tenant,
         CancellationToken cancellationToken)
     {
-        // roleId is a string, and ThrowIfNull rejects only null: an empty or whitespace role id is
-        // passed on to the API as it is.
+        // roleId is a string, and ThrowIfNull rejects only null. Surrounding whitespace is trimmed
+        // so that a pasted id with a stray space or newline still names the same role; an empty or
+        // whitespace-only role id is not rejected and reaches the API as an empty string.
         ArgumentNullException.ThrowIfNull(roleId);
+        var trimmedRoleId = roleId.Trim();
 
-        return await ApiResults.AsResultAsync(_api.RemoveRoleAsync(userId, roleId, app, tenant, cancellationToken)).ConfigureAwait(false);
+        return await ApiResults.AsResultAsync(_api.RemoveRoleAsync(userId, trimmedRoleId, app, tenant, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -177,10 +179,11 @@
     public async Task<ApiResult> RevokePermissionAsync(Guid userId, string permission,
         string? app, Guid? tenant, CancellationToken cancellationToken)
     {
-        // As with roleId, only null is rejected here; an empty permission string still reaches the
-        // API.
+        // As with roleId, only null is rejected here and surrounding whitespace is trimmed; an
+        // empty or whitespace-only permission still reaches the API, as an empty string.
         ArgumentNullException.ThrowIfNull(permission);
+        var trimmedPermission = permission.Trim();
 
-        return await ApiResults.AsResultAsync(_api.RevokePermissionAsync(userId, permission, app, tenant, cancellationToken)).ConfigureAwait(false);
+        return await ApiResults.AsResultAsync(_api.RevokePermissionAsync(userId, trimmedPermission, app, tenant, cancellationToken)).ConfigureAwait(false);
     }
 }
